The default paths in SerialConfig each spell out the same steps for turning a run-time directory into a full path beside the executable, five times over. A later change to how defaults are located could easily miss one and leave the settings pointing at different folders. ValidateGroupName has a similar problem: its two failure branches each show their own message box and return false. Please state each of these rules once. All default values, message texts, the order of the checks and the data written by the binary formatter must stay exactly as they are.

The class carries two small pieces of logic, and both repeat themselves. The first is the way path defaults are built: excelTemplate, outputFile, excelFileName, fileLocation and xmlPath each take the folder of Application.ExecutablePath, combine it with something from GlobalInformation.RunTimeConfig, and pass the result to Path.GetFullPath. The second is ValidateGroupName, where the two failing branches differ only in the message text.

The path repetition matters more. The comment on fileLocation says that it is the same folder the XML path defaults to, but today that holds only because two separate expressions happen to agree. If someone changes where logs go by default and touches one of them, the comment becomes false and nothing in the code objects. The same applies to outputFile and excelFileName, which are meant to share a folder and differ only by file name.

I want one method that knows how to resolve a path against the executable's folder, and two thin ones above it for the log directory itself and for a file inside it. The template default uses the general method directly, since it is the only one that reads xlTemplatesDirectory. With that, fileLocation and xmlPath ask the same question and cannot drift apart unnoticed.

These methods have to be static, because C# does not let an instance field initializer call an instance method. That suits them anyway: they depend on nothing in the instance. The defaults also stay per instance, since each initializer still runs on every construction and reads the run-time configuration at that moment. The viewer control creates a fresh SerialConfig with new and then fills in paths from its own configuration values, so that timing is worth keeping.

Caching the resolved folder in a static field would shorten things a little further, but I reject it. It would freeze the log directory at first use, and a configuration that is altered later would no longer reach new instances. Whether that ever happens in the program still has to be checked, and a refactoring is the wrong place to bet on it.

The other tempting simplification is to replace the plain get/set wrappers with auto-implemented properties, which would shrink the class a great deal. I leave them alone on purpose. The header comment says whole instances are written and read back with a binary formatter, and that formatter records private field names. Auto-implemented properties would bring different backing field names, so previously written data would no longer match. For the same reason I add no instance field and rename none, and I put that constraint in the header so the next person sees it before trying.

A worked example for the paths: suppose the executable is C:\Tools\Viewer\App.exe and logDirectory is ..\Logs. Today outputFile combines ..\Logs with DefaultXls.xls, prefixes C:\Tools\Viewer and normalises to C:\Tools\Logs\DefaultXls.xls. With the shared methods the same combination happens in the same order and gives the same string. The excelFileName default becomes C:\Tools\Logs\DefaultTestResult.xls both ways, and fileLocation and xmlPath both give C:\Tools\Logs.

The rooted case deserves the same care. If logDirectory is D:\Data, Path.Combine discards the executable's folder because its second argument is rooted, so outputFile is D:\Data\DefaultXls.xls now and afterwards. I keep the inner combination of directory and file name ahead of the outer one, as it is today, and do not append the file name to an already resolved folder. The results should probably match either way, but keeping the order means I do not have to argue about odd directory strings. I mention the rooted behaviour in the comment on the resolving method, because its name suggests that everything ends up beneath the executable.

For the group name, I separate deciding what is wrong from telling the user. A private method returns the message for the first broken rule, or null when the name is fine, and ValidateGroupName shows that message and returns false. The caption "Error In Group Name" then appears once, and a further rule would only need its own test and text. The two-step filling of a two-element array also collapses into an array initializer holding the space and the underscore.

The order of the checks is the part that could be broken by accident. A name of three spaces trims to length zero, so today it reports "Group Name cannot be empty", although it also contains a disallowed character. The new method tests for blank first and returns that same text. If the two tests were swapped, the user would see "Invalid chars found" instead, so I write the reason for the order next to the code.

Other inputs come out the same. "Line_A" passes the blank test, IndexOfAny returns 4, and the user gets "Invalid chars found" with a result of false, before and after. "LineA" gives -1 from IndexOfAny, shows nothing and returns true. A null name still throws NullReferenceException, because Trim is still the first call made on it; it simply happens one method deeper. The existing contract includes that exception, and I have no reason to alter it here.

ValidateGroupName keeps its name, its parameter name and its return type, so anything that calls it keeps compiling. The helpers are private, so the class gains no public surface that others could start to depend on. I considered making the message-returning method public so that a dialog could show the text inline, but nothing needs that now, and opening it up later is easy.

The header comment does need mending, since it calls ValidateGroupName the only logic in the class. With the helpers in place that is no longer right, so it should say where they sit and what they do. The remarks beside the fields, such as the one about outputFile and excelFileName having different file names, remain accurate, and the one about the shared log folder now has code behind it.

A test should pin down the five defaults of a new instance against expected paths, once with a relative log directory and once with a rooted one, and check that FileLocation equals XmlPath. The name rules are best covered through the method that returns the message, which needs reflection because it is private, but avoids a modal box: three spaces, an empty string, "Line A", "Line_A" and "LineA" are enough. A round trip through the binary formatter, ideally reading data written before the change, would confirm that the stored form is untouched.

@@ -4,8 +4,10 @@
  * so a whole instance can be written and read back with a binary formatter, as
  * TestData.WriteDataToFile and ReadDataFromFile do. Path defaults are computed per instance from
  * the executable's folder and the run-time log and template directories. The properties are plain
- * get/set wrappers that do no checking. ValidateGroupName is the only logic, and it is static, so
- * a name can be checked before it is assigned.
+ * get/set wrappers that do no checking. The private static helpers at the end of the class resolve
+ * the path defaults and pick the group name error text. ValidateGroupName is static, so a name can
+ * be checked before it is assigned. The binary formatter stores the private instance fields by
+ * name, so those names must stay as they are.
  */
 using System;
 using System.IO;
@@ -38,24 +40,22 @@
         }
         // Excel Related Configurations
 
-        string excelTemplate = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), 
-            Path.Combine(GlobalInformation.RunTimeConfig.xlTemplatesDirectory, "StatsTemplate.xlt")));
+        string excelTemplate = ResolveFromExecutableFolder(
+            Path.Combine(GlobalInformation.RunTimeConfig.xlTemplatesDirectory, "StatsTemplate.xlt"));
         string groupName = "DefaultGroup";
         /// <summary>
         /// OutputFile and ExcelFileName both default into the log directory, but under different
         /// file names, so the two settings never point at the same file by default.
         /// </summary>
-        string outputFile =     Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), 
-                                Path.Combine(GlobalInformation.RunTimeConfig.logDirectory, "DefaultXls.xls")));
-
-        string excelFileName =     Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), 
-                                Path.Combine(GlobalInformation.RunTimeConfig.logDirectory, "DefaultTestResult.xls")));
+        string outputFile = DefaultLogFile("DefaultXls.xls");
+
+        string excelFileName = DefaultLogFile("DefaultTestResult.xls");
 
         /// <summary>
         /// This is the same folder that the XML path defaults to, the log directory resolved
         /// against the executable's folder.
         /// </summary>
-        string fileLocation =     Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), GlobalInformation.RunTimeConfig.logDirectory));
+        string fileLocation = DefaultLogDirectory();
 
         /// <summary>
         /// Starts as NoExcelLogging even though bEnableExcelLog starts true; the two are stored
@@ -93,8 +93,7 @@
         bool enableCsvLog=false;
 
         // XML Related Configurations
-        string xmlPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
-                                GlobalInformation.RunTimeConfig.logDirectory));
+        string xmlPath = DefaultLogDirectory();
         /// <summary>
         /// XML output is off by default even though xmlPath already has a usable folder.
         /// </summary>
@@ -362,22 +361,58 @@
         /// </summary>
         public static bool ValidateGroupName(string GroupName)
         {
-            char[] charsNotAllowed = new char[2];
-            charsNotAllowed[0] = ' ';
-            charsNotAllowed[1] = '_';
-
-            if (GroupName.Trim().Length == 0)
-            {
-                MessageBox.Show("Group Name cannot be empty", "Error In Group Name");
+            string problem = FindGroupNameProblem(GroupName);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Error In Group Name");
                 return false;
             }
-            else if (GroupName.IndexOfAny(charsNotAllowed) >= 0)
-            {
-
-                MessageBox.Show("Invalid chars found", "Error In Group Name");
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the name breaks, or null when the name is
+        /// usable. The blank check has to stay first: a name made only of spaces also contains a
+        /// disallowed character, and it must report the empty-name message.
+        /// </summary>
+        private static string FindGroupNameProblem(string groupName)
+        {
+            if (groupName.Trim().Length == 0)
+            {
+                return "Group Name cannot be empty";
+            }
+            if (groupName.IndexOfAny(new char[] { ' ', '_' }) >= 0)
+            {
+                return "Invalid chars found";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Full path of the run-time log directory, read afresh on every call.
+        /// </summary>
+        private static string DefaultLogDirectory()
+        {
+            return ResolveFromExecutableFolder(GlobalInformation.RunTimeConfig.logDirectory);
+        }
+
+        /// <summary>
+        /// Full path of a file with the given name in the run-time log directory.
+        /// </summary>
+        private static string DefaultLogFile(string fileName)
+        {
+            return ResolveFromExecutableFolder(
+                Path.Combine(GlobalInformation.RunTimeConfig.logDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Resolves a path against the executable's folder and returns it as a full path. A path
+        /// that is already rooted keeps its own root, because Path.Combine then ignores the folder.
+        /// </summary>
+        private static string ResolveFromExecutableFolder(string path)
+        {
+            string executableFolder = Path.GetDirectoryName(Application.ExecutablePath);
+            return Path.GetFullPath(Path.Combine(executableFolder, path));
         }
 
     }
